The scoring rules for search matches are spelled out separately for each kind of record. The rule that every search term must score appears in full for contacts, projects and sales. The halving of records untouched for five years, with its floor on the name score, appears twice, and the date bonuses four times. Anyone tuning the ranking has to find and match every copy, and a missed one would quietly make result lists disagree. Each rule should be stated once and shared, while weights and date windows stay specific to each record type. Rankings must not change.

The scorers for contacts, projects and sales all end their term loop with the same twelve lines. One if-chain folds the term's score into the running total, and a second folds the term's name score into the name total. The three copies agree today, but only the contact copy carries the comments that explain them. Someone reading the sale scorer has to work out alone why the name chain tests tmpScore and not nameScore.

That detail is the one most likely to be damaged. In the second chain the condition is totalNameScore > 0 && tmpScore > 0, so a term that hits only a non-name field keeps the name total alive and adds its zero. It looks like a typo, and a well-meant correction in one copy would make one record type rank differently from the others. Having a single copy with the explanation beside it is most of the value here.

The second repeated rule is age. Projects and sales both take the later of registered and updated, skip it if it equals DateTime.MinValue, and replace all bonuses with minus half the total if it is more than five years old. Both then hold the name score at 1 when the penalty would take it to zero or below. Both also compute their own matchMinLimit, so the five-year figure itself lives in two places.

The third is the date bonuses. Contacts, projects and sales each have six DateScore calls and persons have five, always against daysLimit, scoresLimit and, in all but one case, DateTime.Today. What differs is the weights and the width of the windows. Those are genuine per-type decisions, so they should stay at the call sites where they can be compared.

I considered one scorer driven by a table of weights. It would have to cover the field matching too, and that part really does differ: sales track a project match to set showContact, contacts weigh person names differently, and persons do not use the all-terms chain at the bonus stage I am touching. Forcing these together would hide differences instead of removing repetition. I also considered a small object holding the two totals, but that means an allocation for each scored record and a copy back into the out parameter at every exit.

So I choose small private static helpers, which is how DateScore and IntScore already work. AddTermScore takes the term's two scores and both running totals by reference. The totals start at -1 in the scorers, and totalNameScore is an out parameter that is assigned before the loop, so passing it by ref is legal. Running total types stay as they are, short for the total and int for the name score, and the cast to short in the name sum stays as well. Any wrap at extreme values therefore behaves as before.

Take term scores of 30, 0 and 20. Under the present chain the total goes from -1 to 30, then to 0 because the second term is not positive, then stays 0 because the running total is no longer positive. AddTermScore holds the same three branches in the same order, so it gives 30, 0 and 0. If the name scores are 20, 0 and 10, the name total goes 20, 0, 0 both ways.

RecencyScore takes one date, the two limits and three weights, and sums three DateScore calls. A sale updated today gets 1 + 2 + 2 = 5 from its present calls, and passing 1, 2, 2 gives 5. A person updated today gets 1 + 1 = 2 at present, since there is no call against DateTime.Today for updates. I pass a weight of 0 there, which makes the helper return 2. That zero could read like an oversight, so it deserves a comment at the call.

The age rule becomes ApplyAgePenalty, which returns either the bonuses it was given or the penalty. With a project total of 81 and a latest date six years back, the present code sets extraScore to -81 / 2, which is -40 in integer division, and ends at 41. The helper returns the same -40. A record whose two dates are both DateTime.MinValue still escapes, because that comparison moves across unchanged.

AddExtraScore then applies the result to both totals. With a name score of 30 and that -40, the test 30 <= 40 holds, the adjustment becomes 1 - 30 = -29, and the name score ends at 1, as it does now. The total has to be updated before the adjustment is rewritten, otherwise the total would lose only 29 instead of 40. The helper keeps that order, which both present copies also follow.

Contacts have no such floor today; they add extraScore to the name score whenever it is positive. Using the same helper for them is safe, because their bonuses are all zero or positive weights. With a name score above zero and a bonus of zero or more, totalNameScore <= -extraScore cannot be true. With a name score of 0 and a bonus of 0 the test does hold and the adjustment becomes 1, but the next condition requires a positive name score, so it stays 0. The contact result is identical in both cases.

One small thing does move. The five-year limit is currently taken before the terms are scored, and it will be taken just after. Only a record whose latest date crosses the five-year line during the scoring of that one record could notice, and the outcome already depends on the moment of the search. I accept that in exchange for having the figure in one place. The shorter limits remain computed where they are, since they differ by type: 10 days for sales against 7 for projects.

Nothing changes for callers. The list and freetext providers call the scorers directly, and every signature, out parameter and return type they use is untouched. Selections probably follow projects through a plain delegation, which would be worth confirming with one selection case in the tests. Each IntScore and ExactNameScore call stays at its own site, with its present weight.

Tests should compare exact numbers, not just ordering. I would pin a three-term search whose middle term misses, for contacts, projects and sales alike, and a term that matches only a non-name field, so that the name total survives. For age, a project and a sale six years old should lose half their total, one with unset dates should not, and a small name score should end at 1. A person and a sale both updated today would guard the 1, 1, 0 and 1, 2, 2 weights, which are the easiest arguments to transpose.

@@ -73,23 +73,7 @@
                 tmpScore += personScore;
                 if (isPerson)
                     nameWeight += personScore;
-                // The first term sets the total. Each later term adds only while both the running
-                // total and that term are positive, so one term scoring 0 pins the total at 0. For
-                // example, term scores 30, 0 and 20 give 30, then 0, then 0.
-                if (totalScore < 0)
-                    totalScore = tmpScore;
-                else if (totalScore > 0 && tmpScore > 0)
-                    totalScore += tmpScore;
-                else
-                    totalScore = 0;
-                // This check uses the term's full score, not its name score. A term that matches
-                // only non-name fields keeps the name total alive but adds nothing to it.
-                if (totalNameScore < 0)
-                    totalNameScore = nameScore;
-                else if (totalNameScore > 0 && tmpScore > 0)
-                    totalNameScore = (short)(totalNameScore + nameScore);
-                else
-                    totalNameScore = 0;
+                AddTermScore(tmpScore, nameScore, ref totalScore, ref totalNameScore);
             }
             // A person whose first, last and middle names matched no term scores 0, whatever the
             // other fields scored.
@@ -107,17 +91,10 @@
                 extraScore += IntScore(assocId1, ZenreTix.SoContext.CurrentPrincipal.AssociateId, 3);
                 extraScore += IntScore(assocId2, ZenreTix.SoContext.CurrentPrincipal.AssociateId, 2);
                 extraScore += IntScore(assocId3, ZenreTix.SoContext.CurrentPrincipal.AssociateId, 2);
-                extraScore += DateScore(registered, daysLimit, 2);
-                extraScore += DateScore(registered, scoresLimit, 2);
-                extraScore += DateScore(registered, DateTime.Today, 2);
-                extraScore += DateScore(updated, daysLimit, 1);
-                extraScore += DateScore(updated, scoresLimit, 1);
-                extraScore += DateScore(updated, DateTime.Today, 1);
+                extraScore += RecencyScore(registered, daysLimit, scoresLimit, 2, 2, 2);
+                extraScore += RecencyScore(updated, daysLimit, scoresLimit, 1, 1, 1);
                 extraScore += ExactNameScore(searchTerms, name, persFname, persLname);
-                totalScore += extraScore;
-                // The name score takes the bonuses only if it is already positive.
-                if (totalNameScore > 0)
-                    totalNameScore += extraScore;
+                AddExtraScore(extraScore, ref totalScore, ref totalNameScore);
             }
             return (short)totalScore;
         }
@@ -178,11 +155,9 @@
                 totalScore += IntScore(assocId1, ZenreTix.SoContext.CurrentPrincipal.AssociateId, 2);
                 totalScore += IntScore(assocId2, ZenreTix.SoContext.CurrentPrincipal.AssociateId, 1);
                 totalScore += IntScore(assocId3, ZenreTix.SoContext.CurrentPrincipal.AssociateId, 1);
-                totalScore += DateScore(registered, daysLimit, 2);
-                totalScore += DateScore(registered, scoresLimit, 2);
-                totalScore += DateScore(registered, DateTime.Today, 2);
-                totalScore += DateScore(updated, daysLimit, 1);
-                totalScore += DateScore(updated, scoresLimit, 1);
+                totalScore += RecencyScore(registered, daysLimit, scoresLimit, 2, 2, 2);
+                // The 0 is deliberate: an update today earns a person no extra bonus.
+                totalScore += RecencyScore(updated, daysLimit, scoresLimit, 1, 1, 0);
             }
             // For persons, the name score is the whole score.
             totalNameScore = totalScore;
@@ -203,7 +178,6 @@
             // than five years are penalised below.
             DateTime daysLimit = DateTime.Now.AddDays(-90);
             DateTime scoresLimit = DateTime.Now.AddDays(-7);
-            DateTime matchMinLimit = DateTime.Now.AddYears(-5);
             foreach (string s in searchTerms)
             {
                 short tmpScore = 0;
@@ -225,18 +199,7 @@
                         ++nameScore;
                 }
                 tmpScore += StringScore(text, st, 2);
-                if (totalScore < 0)
-                    totalScore = tmpScore;
-                else if (totalScore > 0 && tmpScore > 0)
-                    totalScore += tmpScore;
-                else
-                    totalScore = 0;
-                if (totalNameScore < 0)
-                    totalNameScore = nameScore;
-                else if (totalNameScore > 0 && tmpScore > 0)
-                    totalNameScore = (short)(totalNameScore + nameScore);
-                else
-                    totalNameScore = 0;
+                AddTermScore(tmpScore, nameScore, ref totalScore, ref totalNameScore);
             }
             if (totalScore > 0)
             {
@@ -244,34 +207,11 @@
                 extraScore += IntScore(assocId1, ZenreTix.SoContext.CurrentPrincipal.AssociateId, 3);
                 extraScore += IntScore(assocId2, ZenreTix.SoContext.CurrentPrincipal.AssociateId, 2);
                 extraScore += IntScore(assocId3, ZenreTix.SoContext.CurrentPrincipal.AssociateId, 1);
-                extraScore += DateScore(registered, daysLimit, 2);
-                extraScore += DateScore(registered, scoresLimit, 2);
-                extraScore += DateScore(registered, DateTime.Today, 2);
-                extraScore += DateScore(updated, daysLimit, 1);
-                extraScore += DateScore(updated, scoresLimit, 1);
-                extraScore += DateScore(updated, DateTime.Today, 1);
+                extraScore += RecencyScore(registered, daysLimit, scoresLimit, 2, 2, 2);
+                extraScore += RecencyScore(updated, daysLimit, scoresLimit, 1, 1, 1);
                 extraScore += ExactNameScore(searchTerms, name);
-                // The latest of registration and update decides age. If that date is set but more
-                // than five years old, all bonuses are replaced by a penalty of half the total.
-                // For example, a total of 81 gives an extraScore of -40 and a final total of 41.
-                DateTime recent = registered;
-                if (updated > registered)
-                    recent = updated;
-                // A DateTime.MinValue date counts as unset and escapes the penalty.
-                if (recent > DateTime.MinValue && recent < matchMinLimit)
-                    extraScore = (short)(-totalScore / 2);
-
-                totalScore += extraScore;
-
-                // This runs after the total was updated, so only the name score is protected. If
-                // the adjustment would take the name score to zero or below, it is reset so the
-                // name score ends at 1. For example, a name score of 30 with a penalty of -40
-                // gives an adjustment of -29 and a name score of 1.
-                if (totalNameScore <= -extraScore)
-                    extraScore = (short)(1 - totalNameScore);
-
-                if (totalNameScore > 0)
-                    totalNameScore += extraScore;
+                extraScore = ApplyAgePenalty(extraScore, totalScore, registered, updated);
+                AddExtraScore(extraScore, ref totalScore, ref totalNameScore);
             }
             return (short)totalScore;
         }
@@ -283,7 +223,6 @@
             showContact = true;
             short totalScore = -1;
             totalNameScore = -1;
-            DateTime matchMinLimit = DateTime.Now.AddYears(-5);
             DateTime daysLimit = DateTime.Now.AddDays(-90);
             // Sales use a 10-day window where other records use 7 days, and they give the update
             // bonuses weight 2.
@@ -306,47 +245,87 @@
                 tmpScore += projectScore;
                 if (projectScore > 0)
                     showContact = false;
-                if (totalScore < 0)
-                    totalScore = tmpScore;
-                else if (totalScore > 0 && tmpScore > 0)
-                    totalScore += tmpScore;
-                else
-                    totalScore = 0;
-                if (totalNameScore < 0)
-                    totalNameScore = nameScore;
-                else if (totalNameScore > 0 && tmpScore > 0)
-                    totalNameScore = (short)(totalNameScore + nameScore);
-                else
-                    totalNameScore = 0;
+                AddTermScore(tmpScore, nameScore, ref totalScore, ref totalNameScore);
             }
             if (totalScore > 0)
             {
                 short extraScore = 0;
                 extraScore += IntScore(assocId1, ZenreTix.SoContext.CurrentPrincipal.AssociateId, 3);
-                extraScore += DateScore(registered, daysLimit, 2);
-                extraScore += DateScore(registered, scoresLimit, 2);
-                extraScore += DateScore(registered, DateTime.Today, 2);
-                extraScore += DateScore(updated, daysLimit, 1);
-                extraScore += DateScore(updated, scoresLimit, 2);
-                extraScore += DateScore(updated, DateTime.Today, 2);
+                extraScore += RecencyScore(registered, daysLimit, scoresLimit, 2, 2, 2);
+                extraScore += RecencyScore(updated, daysLimit, scoresLimit, 1, 2, 2);
                 extraScore += ExactNameScore(searchTerms, name);
-                DateTime recent = registered;
-                if (updated > registered)
-                    recent = updated;
-                if (recent > DateTime.MinValue && recent < matchMinLimit)
-                    extraScore = (short)(-totalScore / 2);
-                totalScore += extraScore;
-
-                if (totalNameScore <= -extraScore)
-                    extraScore = (short)(1 - totalNameScore);
-
-                if (totalNameScore > 0)
-                    totalNameScore += extraScore;
+                extraScore = ApplyAgePenalty(extraScore, totalScore, registered, updated);
+                AddExtraScore(extraScore, ref totalScore, ref totalNameScore);
             }
 
             if (project.IsNullOrEmpty())
                 showContact = true;
             return (short)totalScore;
+        }
+
+        /// <summary>
+        /// Adds one search term to the running totals, which start at -1. The first term sets
+        /// them. A later term adds only while the running total and the term's full score are both
+        /// positive, so one term scoring 0 pins the total at 0. For example, term scores 30, 0 and
+        /// 20 give 30, then 0, then 0.
+        /// </summary>
+        private static void AddTermScore(short termScore, short termNameScore, ref short totalScore, ref int totalNameScore)
+        {
+            if (totalScore < 0)
+                totalScore = termScore;
+            else if (totalScore > 0 && termScore > 0)
+                totalScore += termScore;
+            else
+                totalScore = 0;
+            // This check uses the term's full score, not its name score. A term that matches only
+            // non-name fields keeps the name total alive but adds nothing to it.
+            if (totalNameScore < 0)
+                totalNameScore = termNameScore;
+            else if (totalNameScore > 0 && termScore > 0)
+                totalNameScore = (short)(totalNameScore + termNameScore);
+            else
+                totalNameScore = 0;
+        }
+
+        /// <summary>
+        /// Adds bonuses or a penalty to both totals. The name score takes it only if already
+        /// positive, and a penalty never takes it below 1: a name score of 30 with -40 ends at 1.
+        /// </summary>
+        private static void AddExtraScore(short extraScore, ref short totalScore, ref int totalNameScore)
+        {
+            // The total takes the full amount before the name score's share is limited.
+            totalScore += extraScore;
+            if (totalNameScore <= -extraScore)
+                extraScore = (short)(1 - totalNameScore);
+            if (totalNameScore > 0)
+                totalNameScore += extraScore;
+        }
+
+        /// <summary>
+        /// The latest of registration and update decides age. If it is more than five years old,
+        /// a penalty of half the total replaces all bonuses. For example, a total of 81 gives -40.
+        /// </summary>
+        private static short ApplyAgePenalty(short extraScore, short totalScore, DateTime registered, DateTime updated)
+        {
+            DateTime recent = registered;
+            if (updated > registered)
+                recent = updated;
+            // A DateTime.MinValue date counts as unset and escapes the penalty.
+            if (recent > DateTime.MinValue && recent < DateTime.Now.AddYears(-5))
+                return (short)(-totalScore / 2);
+            return extraScore;
+        }
+
+        /// <summary>
+        /// Sums the weights of the date windows. They nest, so a date after midnight today earns
+        /// all three.
+        /// </summary>
+        private static short RecencyScore(DateTime date, DateTime daysLimit, DateTime scoresLimit, short daysWeight, short scoresWeight, short todayWeight)
+        {
+            short score = DateScore(date, daysLimit, daysWeight);
+            score += DateScore(date, scoresLimit, scoresWeight);
+            score += DateScore(date, DateTime.Today, todayWeight);
+            return score;
         }
 
         private static short RegScore(int numReg, int val)
